When a screen check in the menu tests fails, the report says only that a condition was false. It does not say which on-screen line was expected or which one should have gone. Only one check, the main menu's loop over its bottom buttons, passes the line as a message. Every other Play.shown check, in the upgrade, main menu and update tests, fails without saying which text it looked for. Checks that something is shown or hidden should name the offending line when they fail. Every existing check should stay as strict as it is today.

The menu tests check the screen by asking Play.shown whether a line such as "upgradeText (700, 480) Level : 1" is present, then wrapping the answer in Assert.True or Assert.False. Several tests chain many of these checks. The upgrade test checks a level and a point count, then two levels and two buttons. The main menu test checks the version, the bottom buttons, the debug text and the countdown. The update test checks the status line. Only the foreach over the bottom buttons passes the line as the user message. Everywhere else a failure reports only an expected and an actual boolean, so the report does not say which of the neighbouring lines failed.

Take the upgrade test with the first atk tap spending two points instead of one. Today the run stops at the second Assert.True, and the report gives only the boolean mismatch and a line number in the test. The reader then has to map that number back to "upgradePointText (700, 560) 5". With a message, the same failure reads "not shown: upgradePointText (700, 560) 5", which points straight at the point counter. For a hidden check, such as the atk button that should vanish at level 3, the message becomes "still shown: UpgradeButton_atk".

The fix I want is a pair of small static helpers next to atlas and engine. One is shows, taking params string[] lines. The other is hides, taking the same. Each loops over its lines and calls Assert.True or Assert.False on Play.shown(line), with a message that prefixes the line. xUnit's Assert.True and Assert.False both accept a user message, so this needs no new import. The helpers live with the other fixtures because they serve the same role: short, intention-named building blocks that the tests read through.

I considered adding the message by hand to each existing Assert.True(Play.shown(...)) call, as the bottom-button loop already does. That works, but it repeats the same string three or four times per block. It also leaves the shown-or-hidden intent buried in the choice between True and False. A helper states the intent in its name and keeps the message format in one place. I also considered making Play.shown itself report, but Play lives outside this file and other callers probably use its boolean result, so the change belongs here.

The checks must not loosen. Each line that was asserted still goes through Play.shown with the same string and the same polarity. Play.shown is not touched, so any prefix or substring matching it does is kept as well. That matters for checks like hiding "Time left" or "archivement", which rely on partial text. I keep the order of checks within each block, so the first failure reported is the same one reported today. For example, the upgrade block still checks the two levels, then that atk is hidden, then that range is shown. The loops stop at the first failing line, just as the chained asserts did.

The bottom-button loop in the main menu test becomes a single shows call with the same five lines. Its message changes from the bare line to "not shown: " plus the line, which is no weaker and reads more plainly. The debug-text check after the resize, the countdown reading "Time left : 2", the hidden "Time left" after the cancelling tap, and the update status line all move to the helpers. The Host.log assertions and the saved-prefs checks are not screen checks, so they stay as they are.

One edge case is calling either helper with no lines. It would then pass silently, but every call I write names at least one line, so that does not arise here. Another is a line that appears in both a shows and a hides call in the same test, such as "Time left" appearing and then vanishing. That still works, because each call reads the screen at the moment it runs, after the preceding waits and taps.

What the tests pin down does not change: the same levels, counts, positions, countdown text and status text. What changes is only how a failure is described, and the helpers are there for future screen checks to reuse.

@@ -33,6 +33,20 @@
 	static exAtlas atlas(string name, params string[] sprites) =>
 		new exAtlas { name = name, elements = sprites.Select(s => new exAtlas.Element { name = s }).ToList() };
 
+	/// <summary>Asserts every line is on screen; a failure names the first line that is missing.</summary>
+	static void shows(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Play.shown(line), "not shown: " + line);
+	}
+
+	/// <summary>Asserts no line is on screen; a failure names the first line still showing.</summary>
+	static void hides(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.False(Play.shown(line), "still shown: " + line);
+	}
+
 	/// <summary>A fresh engine (screen w×h) holding only a SpriteManager over the atlases.</summary>
 	static SpriteManager engine(int w, int h, params exAtlas[] atlases)
 	{
@@ -51,15 +65,13 @@
 		// therefore finds none and range stays at level 0, while atk at level 3 hides its button.
 		PlayerPrefs.SetInt("upgradePoint", 6);
 		Play.tap("UpgradeButton_atk");
-		Assert.True(Play.shown("upgradeText (700, 480) Level : 1"));
-		Assert.True(Play.shown("upgradePointText (700, 560) 5"));
+		shows("upgradeText (700, 480) Level : 1", "upgradePointText (700, 560) 5");
 		Play.tap("UpgradeButton_atk");
 		Play.tap("UpgradeButton_atk");
 		Play.tap("UpgradeButton_range");
-		Assert.True(Play.shown("upgradeText (700, 480) Level : 3"));
-		Assert.True(Play.shown("upgradeText (700, 410) Level : 0"));
-		Assert.False(Play.shown("UpgradeButton_atk"));
-		Assert.True(Play.shown("UpgradeButton_range"));
+		shows("upgradeText (700, 480) Level : 3", "upgradeText (700, 410) Level : 0");
+		hides("UpgradeButton_atk");
+		shows("UpgradeButton_range");
 		// The save holds tab-separated key and value lines at the path Play.load chose.
 		string[] saved = File.ReadAllLines(Host.prefsPath);
 		Assert.Contains("upgrade_atk\t3", saved);
@@ -70,9 +82,8 @@
 	public void mainMenuShowsVersionMovesBottomButtonsFitsCameraAndLoadsScenes()
 	{
 		Play.load("MainMenu");
-		foreach (string line in new[] { "Version (880, 20) 1.2.1", "helpButton (480, 60)", "helpText (473, 20)", "shopButton (200, 60)", "shopText (200, 20)" })
-			Assert.True(Play.shown(line), line);
-		Assert.False(Play.shown("archivement"));
+		shows("Version (880, 20) 1.2.1", "helpButton (480, 60)", "helpText (473, 20)", "shopButton (200, 60)", "shopText (200, 20)");
+		hides("archivement");
 		GameObject before = GameObject.Find("Version");
 		// Resizing and reloading rebuilds the menu: the old Version object is gone, and the
 		// orthographic size becomes 300, half the new 600-pixel height.
@@ -81,7 +92,7 @@
 		Play.wait(0.1f);
 		Assert.True(before == null);
 		Assert.Equal(300f, Camera.main.orthographicSize);
-		Assert.True(Play.shown("debugText (40, 581) 300"));
+		shows("debugText (40, 581) 300");
 
 		// A scene outside this build is only logged, so the log line shows which scene was asked
 		// for.
@@ -91,10 +102,10 @@
 		// s, and a third tap lets it run out and ask for selectScene.
 		Play.tap("toStageSelectScreen");
 		Play.wait(1f);
-		Assert.True(Play.shown("countdown (480, 300) Time left : 2"));
+		shows("countdown (480, 300) Time left : 2");
 		Play.tap("toStageSelectScreen");
 		Play.wait(3f);
-		Assert.False(Play.shown("Time left"));
+		hides("Time left");
 		Assert.DoesNotContain("Scene selectScene is not part of this build", Host.log);
 		Play.tap("toStageSelectScreen");
 		Play.wait(3.2f);
@@ -135,7 +146,7 @@
 		{
 			Play.load("MainMenu");
 			Play.wait(0.1f);
-			Assert.True(Play.shown("updateStatus (760, 70) Latest version Ready"));
+			shows("updateStatus (760, 70) Latest version Ready");
 			Play.tap("UpdateApp");
 			Assert.Contains("OpenURL http://updates.example/build/msp.plist", Host.log);
 			lock (asked) Assert.Equal(new[] { "GET http://updates.example/build/checkmspMD5.php HTTP/1.1" }, asked);
